Reading the signature or the pure receipt out of a Google Play receipt crashes when the receipt is empty or has no Payload. It throws a NullReferenceException instead of coming back empty. Both lookups should return an empty string for such receipts, as their initial result already suggests.

GetReceiptSignature and GetPureReceipt both parse in two steps. JsonUtility.FromJson turns the outer receipt into a GoogleJsonReceipt, and then the Payload string is parsed again into a GoogleJsonPayload. Neither step checks its result. JsonUtility.FromJson gives back null for a null or empty string. Payload defaults to string.Empty when the key is missing. So a receipt without a Payload makes the second FromJson return null, and reading signatureStructure.signature or receiptStructure.json then throws. An empty receipt string fails one step earlier, on receiptIAPStructure.Payload. Both methods start with result set to string.Empty. That shows the intent was an empty answer when nothing can be read, but the code never reaches that fallback.

I want to keep the fix inside these two methods. I also want to keep their shape: declare result, parse, return result. Each step gets checked before it is used. If the outer structure is null or its Payload is empty, the inner parse is skipped. If the inner structure is null, result stays empty. I don't want to wrap everything in a try/catch for NullReferenceException, because that would also hide real mistakes. I'm also not pulling a shared helper out of the two methods, because each is only a few lines and the checks are easy to read in place.

Here are two examples. The receipt {"Store":"GooglePlay","TransactionID":"abc"} has no Payload. Today GetReceiptSignature throws a NullReferenceException. With the checks, it returns string.Empty. An empty json string throws today in both methods, and with the checks both return string.Empty. A well-formed receipt whose Payload holds signature and json gives the same values as before. The base manager probably passes these strings on for server-side validation, so it would now get an empty string where it used to hit an exception. That is probably a safer failure for it to handle.

A test should cover a receipt without Payload, an empty receipt string, and a normal receipt for both methods. It should check that the first two return string.Empty and the last returns the inner fields unchanged.

@@ -159,8 +159,14 @@
 			string result = string.Empty;
 
 			GoogleJsonReceipt receiptIAPStructure = JsonUtility.FromJson<GoogleJsonReceipt>( json );
-			GoogleJsonPayload signatureStructure = JsonUtility.FromJson<GoogleJsonPayload>( receiptIAPStructure.Payload );
-			result = signatureStructure.signature;
+			if( receiptIAPStructure != null && !string.IsNullOrEmpty( receiptIAPStructure.Payload ) )
+			{
+				GoogleJsonPayload signatureStructure = JsonUtility.FromJson<GoogleJsonPayload>( receiptIAPStructure.Payload );
+				if( signatureStructure != null )
+				{
+					result = signatureStructure.signature;
+				}
+			}
 
 			return result;
 		}
@@ -173,8 +179,14 @@
 			string result = string.Empty;
 
 			GoogleJsonReceipt receiptIAPStructure = JsonUtility.FromJson<GoogleJsonReceipt>( json );
-			GoogleJsonPayload receiptStructure = JsonUtility.FromJson<GoogleJsonPayload>( receiptIAPStructure.Payload );
-			result = receiptStructure.json;
+			if( receiptIAPStructure != null && !string.IsNullOrEmpty( receiptIAPStructure.Payload ) )
+			{
+				GoogleJsonPayload receiptStructure = JsonUtility.FromJson<GoogleJsonPayload>( receiptIAPStructure.Payload );
+				if( receiptStructure != null )
+				{
+					result = receiptStructure.json;
+				}
+			}
 
 			return result;
 		}
